Every request for setup parameters also loads the backup drives, email senders and descriptions, even when the caller already has them and only wants another record. Let a caller ask for the parameter rows without those three lookups, so moving between records avoids the repeated reads. The payload must keep its four positions, with the skipped lists empty, and existing calls must behave as they do today.

GetSetupParameters builds one payload from four lists: the stored parameters, the backup drives, the email senders and the descriptions. The header comment says the three lookup tables are loaded after the parameter rows, and the comment on the drive list says it is independent of RecordNum and AllRecords. So the lookups do not vary with the record asked for, yet the signature gives a caller no way to decline them. A screen that steps from one record to the next pays for the same three reads each time.

I want the choice to belong to the caller. Inferring it from RecordNum would be shorter, but a caller that opens directly on record 5 may need the lookups too, and it would silently lose them. I also prefer a second signature to an optional parameter on the present one: an optional parameter changes the compiled signature, so assemblies built against the current method would have to be rebuilt. The four-argument method therefore stays and forwards with the lookups switched on, which gives its callers the same work and the same result as now.

The payload's shape matters most. The lists are packed in a fixed order and whoever unpacks them has to read them in that order, so sending a container with only the parameters could break a reader that expects a second, third and fourth entry. I keep all four positions and put an empty list in each of the last three. An empty list is probably nothing new to a reader, since a lookup table without rows should produce one as well, but it is worth checking that the screen does not overwrite the lists it already holds with the empty ones. That remains the job of whoever opts out.

Take a call with RecordNum 5 and AllRecords false. Today it yields the parameter list followed by the filled drive, sender and description lists. Under the new method with the lookups declined, the same call yields the same parameter list followed by three empty lists, and the lookup reads never start. With the lookups requested, or through the old signature, it goes on to the drive list exactly as before. Returning straight after FillSoft is safe for the out values, because vcount and RoleButton are both settled by then, so a caller that opts out still gets the count and, where it applies, its buttons.

The opening comment states flatly that the lookup tables are loaded, so it has to mention the exception. FillSoft itself is not touched, which matters because bllNotesPrefixMaster calls it directly. A test should unpack both variants for the same record and pin down three things: four entries each time, equal parameter lists and equal vcount, and entries two to four empty only when the lookups are declined.

@@ -1,7 +1,8 @@
 /*
  * Builds the single compressed payload for the setup-parameters screen. GetSetupParameters may
  * first fetch the user's permitted buttons, then reads the stored parameter rows and a record
- * count from the data layer, and then loads three lookup tables: backup drives, email senders and
+ * count from the data layer, and then, unless the caller opts out, loads three lookup tables:
+ * backup drives, email senders and
  * descriptions. Each table goes through one of the Fill methods into a list of GetSetupParameters
  * in which only the properties relevant to that table are set. The four lists are serialized in a
  * fixed order and packed by Compressor into one clsZipFile, so whoever unpacks it must read them
@@ -47,6 +48,17 @@
         /// </summary>
         public clsZipFile GetSetupParameters(int? RecordNum,bool AllRecords,out int vcount ,out string []RoleButton)
         {
+            return GetSetupParameters(RecordNum, AllRecords, true, out vcount, out RoleButton);
+        }
+
+        /// <summary>
+        /// Does the same work, but lets the caller leave out the drive, sender and description
+        /// lookups by passing false for IncludeLookups. The container still holds four lists in
+        /// the usual order; the three lookup lists are then empty. vcount and RoleButton are
+        /// filled in the same way whichever value is passed.
+        /// </summary>
+        public clsZipFile GetSetupParameters(int? RecordNum, bool AllRecords, bool IncludeLookups, out int vcount, out string[] RoleButton)
+        {
             // An out parameter must be assigned on every path. When a specific record number is
             // passed, the caller gets null buttons.
             RoleButton = null;
@@ -72,6 +84,17 @@
             // empty list: with no stored rows it supplies one default record.
             List<GetSetupParameters> getsoft = new List<GetSetupParameters>();
             getsoft = FillSoft(dset.Tables[0]);
+
+            // A caller that already holds the lookup lists needs only the parameter rows, so none
+            // of the three lookup tables is read.
+            if (!IncludeLookups)
+            {
+                // Empty lists take the places of drives, senders and descriptions, so a reader
+                // still finds four entries in the fixed order.
+                List<GetSetupParameters> getnone = new List<GetSetupParameters>();
+                List<ListContainer> soft = Compressor.AddCollection(new byte[][] { Compressor.ExeByte(getsoft, ""), Compressor.ExeByte(getnone, ""), Compressor.ExeByte(getnone, ""), Compressor.ExeByte(getnone, "") });
+                return Compressor.Execute(soft, true, false, "");
+            }
             
 
             // The drive list comes from a separate data-layer table and is independent of
